When an InitiatorGroupInfo is serialized, four nullable members are always written even though the caller never touched them: ALUA enabled, throttle borrow, throttle reserve and VSA enabled. They go out as empty nil elements, so a record used as a query or attribute selection says more than the caller asked for. The other nullable members are already left out until assigned. Make these four behave the same way: absent when never assigned, written once assigned. An explicit null must still be written, as it is today, and reading replies must keep working.

The record has two sorts of nullable value member. Report-scsi-name-enabled, use-partner and lun-id each have a public Specified flag that XmlSerializer consults before it writes the element. The ALUA, throttle borrow, throttle reserve and VSA members have only a backing field, and their setters do nothing but store the value. The comment on the ALUA field even says so: such members have no gate of their own.

That missing gate matters because of how XmlSerializer treats Nullable<T>. A null string member is simply skipped by default, but a null Nullable<bool> or Nullable<long> mapped to an element is treated as a nillable element. With nothing telling the serializer to skip it, it writes the element with xsi:nil="true". A member nobody assigned therefore still appears in the document.

Take a caller who creates a record and assigns only InitiatorGroupVsaEnabled = true. Today the output holds initiator-group-vsa-enabled with true, and also initiator-group-alua-enabled, initiator-group-throttle-borrow and initiator-group-throttle-reserve, each empty and marked nil. With a flag beside each member, only the VSA flag is raised, so of these four elements only the VSA one is written.

This is more than untidy output. The record is used elsewhere as the type of a Query and of a DesiredAttributes property, where the presence of an element is likely to carry meaning of its own. A query with three stray empty elements may be read as three extra conditions, and a selection may be read as asking for three extra attributes. How the filer treats a nil element is something I still have to check, but the caller did not ask for them in either case.

The remedy I prefer is the one the record already uses: a public bool named after the property with the Specified suffix, marked XmlIgnoreAttribute, and a setter that raises it. XmlSerializer finds the flag by its name and leaves the element out while it is false. Because the flag is ignored as a member, it never becomes an element itself, so the document gains nothing new.

The obvious shortcut would be to set IsNullable to false on the element attribute. That does not work here: XmlSerializer refuses that setting for a Nullable<T> member and throws while it builds the mapping, which would break the whole type instead of trimming its output.

Another option is a ShouldSerialize method per member that tests HasValue. It would drop the unassigned elements, but it would also drop an element whose property was deliberately set to null. It would leave the record with two different conventions too, so a caller who knows LunIdSpecified would have to learn that the ALUA member works by another rule.

The explicit null deserves care. Today, assigning null to InitiatorGroupThrottleReserve produces a nil element, the same as leaving it alone. After the change the setter raises the flag whatever the value, so an assigned null still produces the nil element and only the untouched member disappears. In a DesiredAttributes record that is probably useful, since an empty element is a natural way to name an attribute one wants back. It is also why I do not derive the flag from value.HasValue.

Ordinary falsy values need no special handling. A caller who sets InitiatorGroupThrottleReserve = 0 gets an element containing 0 both now and afterwards, because the setter raises the flag without looking at the value. The same goes for InitiatorGroupThrottleBorrow = false, which must reach the filer as false and not vanish.

Reading goes through the same setters. When a reply contains initiator-group-throttle-reserve with 500, the deserializer assigns 500 and the flag becomes true, so writing the record again yields 500. When a reply has no throttle-borrow element, the property stays null and the flag stays false. Today, writing that record back adds a nil element the reply never had; afterwards the round trip leaves it out.

There is one visible consequence for existing code. Anyone who relied on a fresh record always carrying these four empty elements, perhaps to select them in a DesiredAttributes record, will no longer send them implicitly. That is the requested behaviour, and such a caller can still ask for them by assigning null to the property or by setting the flag directly.

The types and names of the four properties stay as they are, so code that reads or assigns them compiles unchanged. What is new on the public surface is four fields. Since the class is partial, I want to confirm that no other part already declares one of those names; a duplicate would show up at once as a compile error.

Two comments stop being true and have to move with the behaviour. The header says that three nullable members carry flags, which becomes every nullable member of the record. The ALUA field comment uses that member as its example of one without a gate, so it needs to describe the flag's resting state instead. The note on the throttle reserve field about the 64-bit range remains correct and can stay.

A test should serialize a fresh record and assert that none of the four element names appears. It should then assign each member in turn and check that only that one of the four shows up, covering false for a bool and 0 for the reserve. An assigned null should be pinned as still giving a nil element. Finally, a round trip from a document with the reserve set to 500 and no borrow element should come back with the same presence and absence.

@@ -2,19 +2,23 @@
  * Describes an initiator group in two forms. InitiatorGroupInfo is a record of the group's
  * settings and its InitiatorInfo members, read or written as "initiator-group-info". IgroupCreate
  * is a request that sends a name, type, os type and portset to bind, paired with a result that
- * adds nothing to its base. Three nullable members of the record, report-scsi-name-enabled,
- * use-partner and lun-id, carry public Specified flags that XmlSerializer consults before writing
- * them. The property setters raise those flags, so a member that was never assigned is left out of
- * the output.
+ * adds nothing to its base. Every nullable bool, int or long member of the record carries a public
+ * Specified flag that XmlSerializer consults before writing it. Without the flag a null value
+ * would go out as an empty element marked xsi:nil. The property setters raise those flags, so a
+ * member that was never assigned is left out of the output.
  */
 namespace GaldaLor.Filer.Igroup {
     [global::System.Xml.Serialization.XmlRootAttribute("initiator-group-info")]
     public partial class InitiatorGroupInfo : global::GaldaLor.NaSerializable {
         /// <summary>
-        /// Nullable flags without a Specified companion, such as this one, have no gate of their
-        /// own; the value stays null after reading a reply that lacks the element.
+        /// The value stays null after reading a reply that lacks the element, and the Specified
+        /// flag below it stays false, so writing the record again does not add the element.
         /// </summary>
         private global::System.Nullable<bool> InitiatorGroupAluaEnabledField;
+        /// <summary>
+        /// Switch for writing "initiator-group-alua-enabled"; false until the property is assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupAluaEnabledSpecified;
         private string InitiatorGroupNameField;
         private string InitiatorGroupOsTypeField;
         private string InitiatorGroupPortsetNameField;
@@ -26,15 +30,29 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupReportScsiNameEnabledSpecified;
         private global::System.Nullable<bool> InitiatorGroupThrottleBorrowField;
         /// <summary>
+        /// Switch for writing "initiator-group-throttle-borrow"; false until the property is
+        /// assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupThrottleBorrowSpecified;
+        /// <summary>
         /// A 64-bit value, so reserve figures up to 9223372036854775807 parse; a larger one makes
         /// deserialization fail.
         /// </summary>
         private global::System.Nullable<long> InitiatorGroupThrottleReserveField;
+        /// <summary>
+        /// Switch for writing "initiator-group-throttle-reserve"; false until the property is
+        /// assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupThrottleReserveSpecified;
         private string InitiatorGroupTypeField;
         private global::System.Nullable<bool> InitiatorGroupUsePartnerField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupUsePartnerSpecified;
         private string InitiatorGroupUuidField;
         private global::System.Nullable<bool> InitiatorGroupVsaEnabledField;
+        /// <summary>
+        /// Switch for writing "initiator-group-vsa-enabled"; false until the property is assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupVsaEnabledSpecified;
         private InitiatorInfo[] InitiatorsField;
         private global::System.Nullable<int> LunIdField;
         /// <summary>
@@ -47,8 +65,11 @@
             get {
                 return this.InitiatorGroupAluaEnabledField;
             }
+            // Any assignment marks the element for output. An assigned null is written as an
+            // empty xsi:nil element, while a member that was never assigned is left out.
             set {
                 this.InitiatorGroupAluaEnabledField = value;
+                this.InitiatorGroupAluaEnabledSpecified = true;
             }
         }
 
@@ -100,8 +121,11 @@
             get {
                 return this.InitiatorGroupThrottleBorrowField;
             }
+            // Assigning false still marks the element for output, so switching borrowing off is
+            // sent rather than dropped.
             set {
                 this.InitiatorGroupThrottleBorrowField = value;
+                this.InitiatorGroupThrottleBorrowSpecified = true;
             }
         }
 
@@ -110,8 +134,11 @@
             get {
                 return this.InitiatorGroupThrottleReserveField;
             }
+            // A reserve of 0 is a value like any other here: the flag follows the assignment and
+            // not the figure.
             set {
                 this.InitiatorGroupThrottleReserveField = value;
+                this.InitiatorGroupThrottleReserveSpecified = true;
             }
         }
 
@@ -153,8 +180,10 @@
             get {
                 return this.InitiatorGroupVsaEnabledField;
             }
+            // Any assignment, null included, marks "initiator-group-vsa-enabled" for output.
             set {
                 this.InitiatorGroupVsaEnabledField = value;
+                this.InitiatorGroupVsaEnabledSpecified = true;
             }
         }
 
